Customer data from a sync can only become a new Customer object, so a screen holding an already loaded customer never hears what changed. Let a loaded customer take in a plain customer DTO in place, keeping its code and cost centers, with its active state following the deleted flag.

MapFromDto always builds a fresh Customer. Nothing can be listening on a new instance, so the change notices that the setters raise are wasted on incoming data. Anyone holding a loaded customer has to swap the whole object, losing the subscriptions and any CostCenters list on it, or copy the fields by hand. The setters already do the hard part: they compare old and new values and notify only on a difference. What is missing is a way to run a DTO through them on an existing object.

I add an instance method, UpdateFromDto, taking the plain customer DTO. Having it return a list of changed fields would repeat what the notices already say. I also leave MapFromDto building its own object: work orders map their nested customer through it, and what it returns should not shift. The price is a second list of assignments to keep in step with the first when a field is added.

Three fields need a decision. CustomerCode is the key, so the method does not write it, and the caller must pass the DTO of the same customer; the comment says so. CostCenters stays as it is, because the plain DTO is not the one that brings cost centers. IsActive is set to the opposite of Deleted, the rule the cost center mapping already uses; otherwise a customer deleted by a sync could still read as active. The comment saying that only the cost center overload sets IsActive has to change with it, and so does the file header.

Take a loaded customer with Phone "555-0100", IsDeleted false, IsActive true and two cost centers, and a DTO differing only in Phone "555-0199". Today mapping gives a second object and the loaded one keeps "555-0100"; with the method the same object holds "555-0199", raises one notice for Phone and keeps both cost centers. If only Deleted differs and is true, IsDeleted becomes true and IsActive false. Tests should pin both cases, plus an identical DTO raising no notice for the properties this class defines, and CustomerCode staying put.

@@ -3,7 +3,8 @@
  * a change notice whenever a property changes. Each setter compares the old and new value, stores
  * the new one only when they differ, and then passes the matching Formats entry to
  * OnPropertyChanged. Records come in through two MapFromDto overloads: a plain customer, or a
- * customer with cost centers. They go out through MapToDto. IsDeleted, LastModified and the
+ * customer with cost centers. UpdateFromDto refreshes a customer that is already loaded. They go
+ * out through MapToDto. IsDeleted, LastModified and the
  * notification method come from OfflineModelBase, which is not part of this class.
  */
 using System;
@@ -45,8 +46,8 @@
         private bool _AllCostCenterFlag;
         private string _CustomerEmail;
         /// <summary>
-        /// Starts false and is set only by the cost center overload of MapFromDto, which derives it
-        /// from the deleted flag.
+        /// Starts false and is set only by UpdateFromDto and the cost center overload of
+        /// MapFromDto, which both derive it from the deleted flag.
         /// </summary>
         private bool _IsActive;
         /// <summary>
@@ -322,6 +323,26 @@
         }
 
         /// <summary>
+        /// Takes over the DTO's values in place, so listeners are told only of what differs.
+        /// CustomerCode and CostCenters are left alone; pass the DTO of the same customer.
+        /// </summary>
+        public void UpdateFromDto(dto.Customer customerDto)
+        {
+            CompanyCode = customerDto.CompanyCode;
+            CustomerName = customerDto.CustomerName;
+            Address1 = customerDto.Address1;
+            Address2 = customerDto.Address2;
+            City = customerDto.City;
+            State = customerDto.State;
+            ZipCode = customerDto.ZipCode;
+            Phone = customerDto.Phone;
+            CustomerEmail = customerDto.CustomerEmail;
+            AllCostCenterFlag = customerDto.AllCostCenterFlag;
+            IsDeleted = customerDto.Deleted;
+            IsActive = !customerDto.Deleted;
+        }
+
+        /// <summary>
         /// AllCostCenterFlag, IsActive and CostCenters are not copied to the DTO, so a round trip
         /// through MapFromDto and MapToDto loses them.
         /// </summary>
